In the first bonus's odds table, each prize slot is spread over four separate collections that only stay in step because every loop uses the same index. Setup, dimming, the reveal and the reset each walk those collections on their own, so changing what a slot consists of means touching all of them and hoping none is missed. Please restructure the table so that everything belonging to one slot is held and handled together. Players and the bonus stage must notice nothing: same scene names, alpha values, label texts, timings and callbacks.

The table has seven slots, and each slot is really four scene objects: an odds label, an icon, a focus frame and a flash animation. Today no single thing in the code stands for a slot. There are four arrays, m_odds, m_logo, m_focus and m_flash, and the comment above them has to explain that index i means the same slot in each. That agreement is kept by convention only, and every method that touches more than one part of a slot has to honour it again.

The cost shows in the constructor, which runs four loops of seven, each with its own counter and its own literal 7. The same pattern returns in Reset, with one loop per array, and in ApplyHitListView, with one loop to dim the labels and a nearly identical one to dim the icons. The pair of statements that activates an object and sets its UIWidget alpha is written out four times across those two methods, differing only in the array and the alpha value.

_FlashOdds shows the weakness from another side. It takes an index, an odds adaptor and a flash animation as three separate arguments, although the index alone determines the other two. Nothing stops a caller from passing index 3 with the flash of slot 4, which would then play over the wrong label. The single caller, _PlayOddsMultiple, passes matching values at both of its call sites, so there is no live bug, but the signature permits a combination that has no meaning.

I want one small type holding the four parts of a slot, and one array of it. A private nested class, OddsSlot, fits, because nothing outside the table has a reason to handle a slot. Its constructor takes the table's Transform and the 1-based child number and looks up the four children. The fields keep the names m_odds, m_logo, m_focus and m_flash, so the code that uses them still reads much as before.

The one piece of behaviour worth moving onto the slot is showing it at a given alpha, since that is what is repeated. Show activates the label and the icon and sets both widgets to the alpha it receives. Reset calls it with 1f, and ApplyHitListView calls it with 0.3f for every slot and then with 1f for the listed ones. Hiding the focus frame and the flash happens together only in Reset, so I leave those two statements there and give them no method of their own.

A lighter alternative is to keep the four arrays and add a helper that takes an index. That would shorten the dimming and the reset, but the arrays would still have to be filled and kept parallel, and _FlashOdds would still be open to mismatched arguments. Going further, by moving the coroutines onto the slot, is the opposite mistake: the play state and the current index belong to the whole table, and the slot would need a reference back to it.

Take ApplyHitListView with the list {2, 5}. Under the present lines all seven labels go to 0.3, then all seven icons, and then ITEM_ID_TO_INDEX turns 2 into 1 and 5 into 4, so the label and icon at those two indices go to 1. Under the new lines each slot's label and icon go to 0.3 together, and slots 1 and 4 are then shown at 1f. The end state is identical: two bright slots, five dim ones, all fourteen objects active.

The lighting has to remain a second pass after all the dimming. Folding both into one loop over the slots would mean searching the list for each slot, which is more work and harder to follow. The skip for id 8 must also survive as it is: the lookup gives 7 for that id, which lies past the last of the seven slots, so a list such as {8, 1} must light slot 0 only and must not throw.

There is one small difference in that second pass. The present code only sets the alpha of a listed slot, while Show also activates its two objects again. They have just been activated by the dimming loop in the same call, and setting an active object active is a no-op in Unity, so nothing follows from it. A separate alpha-only method would avoid the redundant call, but I do not think that is worth a second near-identical method.

The label texts need care, because they are built in two places. RebindingOdds multiplies the configured odds by its argument, so configured odds of 10 with a multiple of 2 give "x20" today, and the new line gives "x20" too, since only the route to the UILabel changes. The reveal multiplies by the extra odds from the server's acknowledgement instead. I considered a shared method taking the multiplier, but the numeric type of that field would have to be checked first, and merging the two gains little here. Both expressions stay as they are.

Timing in the reveal should not move. In _PlayOddsMultiple the first six slots are still queued through psJob with a 90 ms wait after each, and the last is still yielded directly so that the sequence waits for it. _FlashOdds now receives only the index and picks its odds and flash from the slot when the coroutine first runs, not when it is created. The slot array is readonly and its fields are set only in the constructor, so both moments give the same objects.

The order of some scene operations does change within a single call. The constructor now finds the label, icon, focus and flash of child 1 before anything of child 2, and Reset finishes one slot before it starts the next. No frame passes between these steps, so nothing is drawn halfway. If a child were missing from the scene, construction would still fail on the null result of FindChild, only at a different point in the sequence; the names asked for, such as "icon3" and "flash7", are exactly the same.

Blinking needs only a different lookup. _FlashFocus and _PlayHit both fetch the focus frame through m_curIndex, and both will go through the slot at that index. A prize id of 4 gives index 3, which is the frame built from "focus4" both now and afterwards. I keep m_curIndex as an integer, because replacing it with a slot reference would alter the state handling for no benefit.

Callers keep the parameterless constructor and the same public methods. As far as I know the bonus stage uses the table only through those, and an existing test covers the icon, focus and flash child paths for all seven slots. Worth pinning down besides is the state after Reset, with focus and flash inactive and labels and icons active at alpha 1. The result of ApplyHitListView for {2, 5} and for a list containing 8 deserves a check as well, as does each slot's label after RebindingOdds(2), because a mix-up between slots would show there first.

@@ -22,13 +22,40 @@
         /// </summary>
         private readonly int[] ITEM_ID_TO_INDEX = new int[] { -1, 0, 1, 2, 3, 4, 5, 6, 7 };
         /// <summary>
-        /// The four arrays are parallel: index i in each one refers to the same slot, built from
-        /// the scene children numbered i + 1.
-        /// </summary>
-        private GoAdaptor[] m_odds;
-        private GoAdaptor[] m_logo;
-        private GoAdaptor[] m_focus;
-        private SGUISpriteAnimation[] m_flash;
+        /// The scene objects that make up one slot: its odds label, icon, focus frame and flash.
+        /// </summary>
+        private class OddsSlot
+        {
+            public readonly GoAdaptor m_odds;
+            public readonly GoAdaptor m_logo;
+            public readonly GoAdaptor m_focus;
+            public readonly SGUISpriteAnimation m_flash;
+
+            public OddsSlot(Transform table, int number)
+            {
+                this.m_odds = new GoAdaptor(table.FindChild($"odds{number}").gameObject);
+                this.m_logo = new GoAdaptor(table.FindChild($"icon{number}").gameObject);
+                this.m_focus = new GoAdaptor(table.FindChild($"focus{number}").gameObject);
+                this.m_flash = new SGUISpriteAnimation(table.FindChild($"flash{number}").gameObject, 0x12, "Bonus1_UpEffect_");
+            }
+
+            /// <summary>
+            /// Activates the odds label and the icon and gives both the same alpha. The focus
+            /// frame and the flash are left alone.
+            /// </summary>
+            public void Show(float alpha)
+            {
+                this.m_odds.gameObject.SetActive(true);
+                this.m_odds.gameObject.GetComponent<UIWidget>().alpha = alpha;
+                this.m_logo.gameObject.SetActive(true);
+                this.m_logo.gameObject.GetComponent<UIWidget>().alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// The slots in table order. Slot i is built from the scene children numbered i + 1.
+        /// </summary>
+        private readonly OddsSlot[] m_slots;
         /// <summary>
         /// The slot whose focus frame _FlashFocus toggles. _PlayHit sets it.
         /// </summary>
@@ -37,26 +64,11 @@
         public Bonus1OddsTable()
         {
             GameObject obj2 = GameObject.Find("Bonus1OddsTable");
-            this.m_odds = new GoAdaptor[7];
-            for (int i = 0; i < 7; i++)
+            this.m_slots = new OddsSlot[7];
+            for (int i = 0; i < this.m_slots.Length; i++)
             {
                 // Child names are 1-based, so slot 0 is "odds1" and slot 6 is "odds7".
-                this.m_odds[i] = new GoAdaptor(obj2.transform.FindChild($"odds{i + 1}").gameObject);
-            }
-            this.m_logo = new GoAdaptor[7];
-            for (int j = 0; j < 7; j++)
-            {
-                this.m_logo[j] = new GoAdaptor(obj2.transform.FindChild(string.Format("icon{0}", j + 1)).gameObject);
-            }
-            this.m_focus = new GoAdaptor[7];
-            for (int k = 0; k < 7; k++)
-            {
-                this.m_focus[k] = new GoAdaptor(obj2.transform.FindChild(string.Format("focus{0}", k + 1)).gameObject);
-            }
-            this.m_flash = new SGUISpriteAnimation[7];
-            for (int m = 0; m < 7; m++)
-            {
-                this.m_flash[m] = new SGUISpriteAnimation(obj2.transform.FindChild(string.Format("flash{0}", m + 1)).gameObject, 0x12, "Bonus1_UpEffect_");
+                this.m_slots[i] = new OddsSlot(obj2.transform, i + 1);
             }
             // Reset hides the focus frames and flashes, shows the odds and icons at full alpha,
             // and sets STATE_READY, so the table starts usable.
@@ -71,7 +83,7 @@
         {
             if (this.m_state == STATE_PLAY)
             {
-                GoAdaptor adaptor = this.m_focus[this.m_curIndex];
+                GoAdaptor adaptor = this.m_slots[this.m_curIndex].m_focus;
                 adaptor.gameObject.SetActive(!adaptor.gameObject.activeSelf);
             }
         }
@@ -81,8 +93,10 @@
         /// the label, and stretches the label's Y scale from 0.4 to 1.0. It waits frame by frame
         /// until that tween stops, then hides the flash again.
         /// </summary>
-        private IEnumerator _FlashOdds(int index, GoAdaptor odds, SGUISpriteAnimation flash)
-        {
+        private IEnumerator _FlashOdds(int index)
+        {
+            GoAdaptor odds = this.m_slots[index].m_odds;
+            SGUISpriteAnimation flash = this.m_slots[index].m_flash;
             flash.goAdaptor.gameObject.SetActive(true);
             flash.SetBeginIndex(0);
             flash.Play(1, null);
@@ -113,7 +127,7 @@
         {
             this.m_state = STATE_PLAY;
             this.m_curIndex = this.ITEM_ID_TO_INDEX[prizeId];
-            GoAdaptor go = this.m_focus[this.m_curIndex];
+            GoAdaptor go = this.m_slots[this.m_curIndex].m_focus;
             // The same delegate target is later passed to Remove, which stops the blinking.
             Call.instance.AddTimeUpdate(new Action<ICallItem>(this._FlashFocus), 0, 80, null);
             yield return new waitTime(0x7d0);
@@ -135,19 +149,19 @@
             this.m_state = STATE_PLAY;
             SoundPlayer.Play(Sound.instance.SD_96Magic, false);
             int i = 0;
-            while (i < this.m_odds.Length)
+            while (i < this.m_slots.Length)
             {
                 // Slots 0 to 5 start as separate jobs 90 ms apart, so their flashes overlap. Slot
                 // 0 starts at 0 ms and slot 5 at 450 ms. The last slot, started at 540 ms, is
                 // yielded from this coroutine instead of queued, so the sequence continues only
                 // after it.
-                if (i >= (this.m_odds.Length - 1))
-                {
-                    yield return this._FlashOdds(i, this.m_odds[i], this.m_flash[i]);
+                if (i >= (this.m_slots.Length - 1))
+                {
+                    yield return this._FlashOdds(i);
                 }
                 else
                 {
-                    psJob.AddJob(this._FlashOdds(i, this.m_odds[i], this.m_flash[i]));
+                    psJob.AddJob(this._FlashOdds(i));
                     yield return new waitTime(90);
                 }
                 i++;
@@ -171,22 +185,15 @@
         {
             if (this.m_state == STATE_READY)
             {
-                foreach (GoAdaptor adaptor in this.m_odds)
-                {
-                    adaptor.gameObject.SetActive(true);
-                    adaptor.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
-                }
-                foreach (GoAdaptor adaptor2 in this.m_logo)
-                {
-                    adaptor2.gameObject.SetActive(true);
-                    adaptor2.gameObject.GetComponent<UIWidget>().alpha = 0.3f;
+                foreach (OddsSlot slot in this.m_slots)
+                {
+                    slot.Show(0.3f);
                 }
                 foreach (int num in hitableItemList)
                 {
                     if (num != 8)
                     {
-                        this.m_odds[this.ITEM_ID_TO_INDEX[num]].gameObject.GetComponent<UIWidget>().alpha = 1f;
-                        this.m_logo[this.ITEM_ID_TO_INDEX[num]].gameObject.GetComponent<UIWidget>().alpha = 1f;
+                        this.m_slots[this.ITEM_ID_TO_INDEX[num]].Show(1f);
                     }
                 }
             }
@@ -216,9 +223,9 @@
         {
             if (this.m_state == STATE_READY)
             {
-                for (int i = 0; i < this.m_odds.Length; i++)
-                {
-                    this.m_odds[i].gameObject.GetComponent<UILabel>().text = "x" + Convert.ToString(SG_GameApp.instance.m_cmdJoinLobbyComplete.m_gameSetting.m_bonusXmasOdds[i] * multiple);
+                for (int i = 0; i < this.m_slots.Length; i++)
+                {
+                    this.m_slots[i].m_odds.gameObject.GetComponent<UILabel>().text = "x" + Convert.ToString(SG_GameApp.instance.m_cmdJoinLobbyComplete.m_gameSetting.m_bonusXmasOdds[i] * multiple);
                 }
             }
         }
@@ -229,23 +236,11 @@
         /// </summary>
         public void Reset()
         {
-            foreach (GoAdaptor adaptor in this.m_focus)
-            {
-                adaptor.gameObject.SetActive(false);
-            }
-            foreach (SGUISpriteAnimation animation in this.m_flash)
-            {
-                animation.goAdaptor.gameObject.SetActive(false);
-            }
-            foreach (GoAdaptor adaptor2 in this.m_odds)
-            {
-                adaptor2.gameObject.SetActive(true);
-                adaptor2.gameObject.GetComponent<UIWidget>().alpha = 1f;
-            }
-            foreach (GoAdaptor adaptor3 in this.m_logo)
-            {
-                adaptor3.gameObject.SetActive(true);
-                adaptor3.gameObject.GetComponent<UIWidget>().alpha = 1f;
+            foreach (OddsSlot slot in this.m_slots)
+            {
+                slot.m_focus.gameObject.SetActive(false);
+                slot.m_flash.goAdaptor.gameObject.SetActive(false);
+                slot.Show(1f);
             }
             this.m_state = STATE_READY;
         }
